Moving a vertex of the selected line is too easy to do by accident and impossible to take back. The smallest twitch after pressing on a vertex moves it, and if the left button is let go outside the viewer the vertex keeps following the pointer afterwards. A vertex should move only once the pointer has clearly been dragged, and the drag should end when the button is no longer held. Right-clicking while a vertex is held should call the drag off and restore its position, instead of bringing up the point editor. A vertex inserted by that press stays where it was inserted.

The move handler treats the state AttemptMoveLine as permission to write. Once that state is set and SelectedLinePoint is not null, every handled mouse move converts the pointer position to geographic coordinates and stores them in the vertex. There is no notion of a drag having started, no memory of where the vertex was, and no check that the left button is still down. The three complaints in the request all come from that one gap, so I want to treat the vertex drag as a gesture with a start, an end and a way out.

Take the accidental move first. Suppose a vertex sits at latitude 54.0 and longitude 10.0 and the user presses at viewer position (200, 150), then the hand shakes and the pointer goes to (201, 150). Today that one unit is enough: the vertex takes the geographic position under (201, 150). Because the press probably accepts a hit a little away from the vertex itself, the jump can even be larger than the twitch. The user only meant to click, and the line is now slightly wrong.

With the new condition the same move is measured against the press position. If the system reports a minimum drag distance of 4 on both axes, a horizontal difference of 1 is not greater than 4, so nothing is written and the vertex stays at 54.0, 10.0. A move on to (205, 150) gives a difference of 5, which does pass, and from there the vertex follows the pointer as it does now. A move to exactly (204, 150) still does not count, because the comparison is strict.

I take the distance from SystemParameters instead of inventing a constant. WPF exposes it for exactly this decision, it follows the user's system settings, and it is given separately for the horizontal and vertical axes. The comparison needs Math.Abs, so the System namespace has to be imported.

The units deserve care. StartPoint looks like the natural reference, but it has been through ApplyViewFactor, which probably scales the position for the drawing surface. The system distance is in the units that GetPosition returns. Comparing scaled points would make the threshold depend on that factor, so I keep the raw press position in a field of its own and compare it with the raw move position. StartPoint keeps its present meaning for picking and for appending a vertex.

To call a drag off I need the coordinates from before it. I could record them at press time, but then I would depend on when the base class fills SelectedLinePoint, particularly for a press that inserts a vertex. Recording them just before the first write avoids that question, since the move handler has already checked that a vertex is selected. It also means the stored origin doubles as the sign that the drag is under way: null means the threshold has not been passed, anything else means it has. Once set, moving back close to the press position keeps moving the vertex, which is what someone making a small correction expects.

I hold the origin as a LinePoint instead of two numbers. The class already builds one from a latitude and a longitude when it appends a vertex, and copying Latitude and Longitude back from one such object to another avoids a cast on the way. Keeping a pair of floats would risk rounding the original if those properties are wider than float, and a restored position ought to be the old one, not something near it. That the constructor keeps its arguments as given is an assumption I should check.

The trigger for calling off is the right button, because the class already handles its release and needs no keyboard focus for it. Escape would be the other obvious choice, but it depends on the viewer receiving key events during a mouse drag, and I would rather not rest the feature on that. The right-button path is also awkward today for its own reason: released in the middle of a left drag, it runs the hit test and may open the point editor on a vertex that is still being moved. Turning that case into a cancel removes the conflict.

Continuing the example, after the vertex has followed the pointer to (205, 150) or much further, a right release with the left button still held writes 54.0 and 10.0 back, refreshes the view and clears the gesture. Today the same release leaves the vertex wherever it was dragged and goes looking for a vertex to edit. The left button is then still physically down, but the operation is None, so later moves write nothing, and the left release finds no auto-panning operation and appends nothing. I mark the right release as handled so that nothing else reacts to it as an ordinary right click.

The lost release is the third part. The left-button handlers act only when needToHandle agrees, and its comment says that this requires the pointer to be over the viewer. A button let go elsewhere therefore leaves AttemptMoveLine in place, and when the pointer returns the vertex is dragged along with no button held. The event arguments carry the button state, so the move handler can end the gesture when LeftButton is no longer pressed. The vertex keeps the last position it was given during the real drag. I do not restore it here, because letting go is how a drag normally ends, and the user did not ask to undo it.

The same leftover state can reach the other two handlers without a move in between, for example if the tool mode has changed so that moves are ignored. On a new left press I clear a leftover drag before picking, so an old origin cannot be mistaken for the new vertex's. On a right release I check the left button: if it is held, this is a cancel, and if it is not, I clear the stale drag and carry on to the normal editor path. Without that check, an ordinary right click could throw away a move the user finished some time ago.

Capturing the mouse on press would be another way to see the release outside the viewer. I leave it alone, since auto-panning starts from the same press and may have its own arrangements in the base class, and since a captured release would still be turned away by the pointer-over condition. Checking the button state is smaller and works whichever way the release was lost.

For a press that inserts a vertex, calling off the drag returns the vertex to its insertion position and does not remove it. The insertion is complete at press time and is a separate act from the drag, so I only undo the part the drag did. The clearing of selection, operation and origin belongs in one helper, used by the left release, the cancel and the stale-state paths, so that no exit can forget one of them. MainControl constructs this class with a presenter and an adorner, and that constructor keeps its signature.

Tests should pin down the threshold on each axis, including a difference exactly equal to the system distance, and that a drag already under way still writes when the pointer comes back near the press position. They should check that a right release with the left button held restores both coordinates exactly and does not call DisplayLinePointEditor, also when the threshold was never passed. A move with the left button up must leave the vertex untouched and clear the selection. Finally, a plain right click on a vertex with nothing held should still open the editor.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the selected line on the globe with the mouse while the viewer is in
  * auto-panning mode. A left press picks an existing vertex or an insertion position, and dragging
- * then moves the picked vertex. A press that picks neither starts auto-panning, and its release
- * appends the press position as a new vertex of the selected line. A right-button release over a
- * vertex asks the adorner to show its point editor. MouseDownOperation, StartPoint and
- * SelectedLinePoint carry state from one handler to the next.
+ * past the system drag distance then moves the picked vertex. A right-button release while the
+ * vertex is held calls the drag off and puts the vertex back. A press that picks neither starts
+ * auto-panning, and its release appends the press position as a new vertex of the selected line.
+ * Any other right-button release over a vertex asks the adorner to show its point editor.
+ * MouseDownOperation, StartPoint, SelectedLinePoint, pressPosition and dragOrigin carry state from
+ * one handler to the next.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.UI.Utils.Adorners;
@@ -12,6 +14,7 @@
 using Quamero.GlobeViewer.GlobeView;
 using Quamero.SkiaUI.GlobeViewer;
 using Quamero.SkiaUI.WPF;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +22,14 @@
 {
     public class MouseHelperEditLine : AbstractLineEditor
     {
+        // Position of the last left press, without the view factor, because the system drag
+        // distance is given in the same unscaled units.
+        Point pressPosition;
+
+        // Coordinates of the picked vertex before the drag changed them. Null until the pointer
+        // has moved far enough for the drag to start.
+        LinePoint dragOrigin;
+
         public MouseHelperEditLine(GlobePresenter presenter, LineAdorner activeLineAdorner)
             : base(presenter, activeLineAdorner)
         {
@@ -34,6 +45,12 @@
                 return;
 
             StartPoint = ApplyViewFactor(e.GetPosition(GlobeViewer));
+
+            // A drag whose release was never handled must not carry over into this press.
+            if (MouseDownOperation == MouseDownOperation.AttemptMoveLine)
+                ClearGesture();
+
+            pressPosition = e.GetPosition(GlobeViewer);
 
             // These base-class calls set MouseDownOperation, and the branches below act on the
             // value they leave.
@@ -66,9 +83,17 @@
 
             if (MouseDownOperation == MouseDownOperation.AttemptMoveLine)
             {
+                // The button was released where the release could not be handled, for example
+                // outside the viewer. The vertex stays where the drag left it.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    ClearGesture();
+                    return;
+                }
+
                 Drasavo.IO.Spatial.GPoint geoPt = GlobeViewer.GetGeographicPoint(point);
 
-                if (SelectedLinePoint != null)
+                if (SelectedLinePoint != null && TryStartVertexDrag(e.GetPosition(GlobeViewer)))
                 {
                     SelectedLinePoint.Latitude = (float)geoPt.y;
                     // Latitude comes from the y coordinate and longitude from x, and the longitude
@@ -97,9 +122,7 @@
 
             // Selection and operation are cleared on every handled release, so each press starts
             // from nothing picked.
-            SelectedLinePoint = null;
-
-            MouseDownOperation = MouseDownOperation.None;
+            ClearGesture();
 
             e.Handled = true;
         }
@@ -108,6 +131,21 @@
         {
             if (AbstractInputDevice.LatestIsFromTouchMessage)
                 return;
+
+            if (MouseDownOperation == MouseDownOperation.AttemptMoveLine)
+            {
+                // With the left button still held this calls the drag off and is not a request
+                // for the point editor.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    CancelVertexDrag();
+                    e.Handled = true;
+                    return;
+                }
+
+                // The drag is long over and only its release was missed, so its result is kept.
+                ClearGesture();
+            }
 
             if (GlobeViewer.CheckIsMouseOver(e))
             {
@@ -125,6 +163,50 @@
                         lineAdorner.DisplayLinePointEditor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true once the pointer has left the system drag distance around the press
+        /// position, and from then on for the rest of the drag. The coordinates of the selected
+        /// vertex are remembered at that moment, before the first change to them.
+        /// </summary>
+        bool TryStartVertexDrag(Point position)
+        {
+            if (dragOrigin != null)
+                return true;
+
+            bool farEnough =
+                Math.Abs(position.X - pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+
+            if (!farEnough)
+                return false;
+
+            dragOrigin = new LinePoint(SelectedLinePoint.Latitude, SelectedLinePoint.Longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the dragged vertex back where it was before the drag and ends the gesture. A
+        /// vertex inserted by the press stays in the line at its insertion position.
+        /// </summary>
+        void CancelVertexDrag()
+        {
+            if (dragOrigin != null && SelectedLinePoint != null)
+            {
+                SelectedLinePoint.Latitude = dragOrigin.Latitude;
+                SelectedLinePoint.Longitude = dragOrigin.Longitude;
+                GlobePresenter.DoUpdateUI();
+            }
+
+            ClearGesture();
+        }
+
+        void ClearGesture()
+        {
+            SelectedLinePoint = null;
+            dragOrigin = null;
+            MouseDownOperation = MouseDownOperation.None;
         }
 
         /// <summary>
